The play history goes wrong around the group still being written. Once a new header arrives, the log screen shows the finished group's text twice until the new group gets an entry. Loading a save closes the group that was open when saving, so later entries land under "Start of Loop" or a repeated header, and each save and load can leave another empty group behind. A finished group should show once, and a loaded game should carry on in the group it was saved in, without empty groups piling up. The save format must stay the same, and older saves must still load.

The history has two halves that should move together: the entries of the open group, which live in MutableLogGroup, and the rich text for those entries, which lives in a separate StringBuilder on the tracker. Both problems come from that split. Each method that touches the open group has to remember to bring the builder along, and two of them don't do it properly.

The first is AddLogHeader. When a different header arrives and the open group has entries, it adds the group to log and the builder's text to logItems, then resets the group. It does not touch the builder, and its own comment says clearing waits for the next group's first entry. HistoryText, meanwhile, always returns logItems followed by whatever the builder holds. Between the header and the first entry, the finished group's text is therefore in both.

Take an open group with one dialogue line whose formatted text I'll call T, with nothing stored before it. HistoryText gives one string, T. Now AddObservationsChatterHeader runs. Under the present lines logItems becomes T and the builder still holds T, so HistoryText gives T, T. With the text reset alongside the group, it gives T and an empty string. The array length is the same in both cases, which matters because the log screen reads HistoryText as its lines and I don't want to alter how many it receives here.

If a second header arrives while the new group is still empty, the present code keeps the stale text, because the empty group is dropped without anything clearing the builder. Resetting the text together with the group covers that as well, with no extra condition.

The second is loading. The Log getter always puts a snapshot of the open group in the last slot, even when it has no entries. SetLogFromSaveData treats that snapshot like any finished group: it goes into log, its text goes into logItems if it has entries, and the open group stays whatever it was before the load. After Initialize that is "Start of Loop" with no location, at the visible time of that moment.

So suppose a save holds group A with one entry and group B, open, with one entry. After loading today, HistoryText is A, B and an empty string, and the open group is "Start of Loop". An entry that arrives without a header goes under "Start of Loop". If B's header comes again, it differs from the open header, so a second B group starts with its own opener. Under the new lines A is stored, B is open with its entry and its text, and HistoryText is A, B. The next entry continues B, and the header check in AddLogHeader recognises B's header as already open, provided a parsed header compares equal to a fresh one, which it probably does but is worth a test.

The same mistake explains the empty groups. Saving with an empty open group writes it out, loading puts it in log, and the next save writes it again plus a new snapshot. Each round trip can add one more. Nothing shows on screen, since groups without entries are skipped when the text is built, but the saved data grows and contradicts the rule AddLogHeader follows, that a group with no entries is dropped.

The smallest remedy would be a builder.Clear() in AddLogHeader and a special case for the last element in SetLogFromSaveData. I don't like that, because the load method already has its own copy of the header-then-entries loop that AddEntry performs step by step, and resuming a group would need a third variant that leaves its text in the builder. I prefer to give the group its own text. Then adding an entry, resetting and restoring each keep entries and text in step, and the tracker no longer needs a shared builder.

With that in place, loading becomes the same sequence as play. For each saved group I store the open group if it has entries, then restore the saved one into it by adding its entries in turn. The last group is never followed by another, so it remains open, which is exactly what the Log getter wrote. Empty groups in the middle of an older save fall away through the same check that drops them during play. No format marker is needed, because the position already carries the meaning; I'll say so beside the line that fills the last slot.

If the open group already has entries when a load starts, the present code keeps those entries but clears their text from the builder. Storing the group first keeps both, ahead of the loaded groups. I considered making a load wipe the history instead, but the method appends today and I see no reason to change that. It also stops formatting every group in log again, which repeats text in logItems if anything was stored before the load. An empty array now changes nothing at all.

I parse all the groups into an array before touching any state. Today the parsed groups stream into log one by one, so a malformed later group would leave the earlier ones half loaded. Since the load now replaces the open group as it goes, finishing the parse first is the safer order. The exception itself still reaches the caller.

HistoryText needs some care about timing. The builder exists from Awake, whereas currentGroup is null until Initialize, so reading the text before Initialize currently yields a single empty string. Going straight to the group would turn that into a null reference, so the getter falls back to an empty string. Loading does now depend on Initialize having run, because it stores the open group first. That is hardly a new demand, as Initialize clears log and logItems and would discard anything loaded earlier, and I'll state it in the opening comment.

The stored data keeps its shape. A snapshot is still a LogGroup built from the header, time, optional location and entries array, and it goes through the same ToJson call. Restoring needs the location back as a nullable RoomId, so I convert the option with ToNullable. Header formatting now receives an empty entries array where it used to get null, since the group is still empty at that point.

Tests should pin down a few things. After a header change, HistoryText ends in an empty string and holds the finished text once. A saved log with an open group that has entries, loaded after Initialize, gives the same HistoryText as before saving, assuming the text formats the same way, and another entry extends the last string. Saving and loading repeatedly with an empty open group keeps the length of Log constant. An older save with an empty group in the middle loads without it, and the remaining groups keep their order, times and locations.

@@ -1,10 +1,11 @@
 /*
  * Keeps the play history for one loop as groups of entries, each under a header: an event, a
- * presentation of information, or free text. The open group lives in a MutableLogGroup, and its
- * formatted rich text builds up in a shared StringBuilder. When a different header arrives and the
- * open group has entries, the group is stored in log for saving and its text in logItems for
- * display, then the group is reset. Awake allocates the collections, and Initialize has to run
- * before any header or entry is added, because currentGroup is null until then.
+ * presentation of information, or free text. The open group lives in a MutableLogGroup, together
+ * with its formatted rich text. When a different header arrives and the open group has entries, the
+ * group is stored in log for saving and its text in logItems for display, then the group is reset.
+ * Loading a save goes through the same steps and leaves the last saved group open. Awake allocates
+ * the collections, and Initialize has to run before any header or entry is added or a save is
+ * loaded, because currentGroup is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
         private void Awake() {
             logItems = new List<string>(50);
             log = new List<LogGroup>(100);
-            builder = new StringBuilder(1024);
         }
 
         /// <summary>
@@ -34,8 +34,6 @@
                 LogHeader.NewOther("Start of Loop"),
                 ObjectTracker.Instance.Info.VisibleTime.MinutesFromEpoch,
                 null);
-
-            builder.Clear();
         }
 
         private List<string> logItems;
@@ -43,9 +41,12 @@
         private MutableLogGroup currentGroup;
 
         public string[] HistoryText {
-            // The text of the finished groups followed by whatever the builder currently holds for
-            // the open group.
-            get { return Obbevo.MyArray.add(logItems.ToArray(), builder.ToString()); }
+            // The text of the finished groups followed by that of the open group, which is empty
+            // until the group gets its first entry.
+            get {
+                var openText = currentGroup != null ? currentGroup.Text : "";
+                return Obbevo.MyArray.add(logItems.ToArray(), openText);
+            }
         }
 
         public JsonValue[] Log {
@@ -57,9 +58,8 @@
                     mes[i] = log[i];
                 }
 
-                var curr = currentGroup;
-                mes[mes.Length - 1] = new LogGroup(
-                    curr.Header, curr.Time, curr.Location.ToOptionS(), curr.Entries.ToArray());
+                // SetLogFromSaveData reopens the last saved group, so the open one has to be last.
+                mes[mes.Length - 1] = currentGroup.ToLogGroup();
 
                 // Stage directions are turned into JSON by the StageDirectionManager on the same
                 // GameObject.
@@ -72,30 +72,21 @@
         }
 
         /// <summary>
-        /// Parses the saved groups and appends them to log, then formats every group in log that
-        /// has entries into logItems. The builder is cleared at the end, so the open group shows no
-        /// text until its next entry.
+        /// Parses the saved groups and replays them after the history so far. Each one becomes the
+        /// open group in turn and is stored when the next one follows, so groups without entries
+        /// are dropped as they are during play. The last saved group was the open one when the game
+        /// was saved, and it stays open here so that new entries continue it.
         /// </summary>
         public void SetLogFromSaveData(JsonValue[] log) {
-            var groups = log.Select(j => LogGroup.Parse(GetComponent<global::StageDirectionManager>().JsonToStageDirection, null, j));
-            this.log.AddRange(groups);
-            builder.Clear();
-
-            LogGroup prev1 = null;
-            foreach (var grp in this.log) {
-                if (grp.Entries.Length > 0) {
-                    formatHeader(grp, prev1, builder);
-                    prev1 = grp;
-
-                    LogEntry prev2 = null;
-                    foreach (var entry in grp.Entries) {
-                        formatEntry(entry, prev2, builder);
-                        prev2 = entry;
-                    }
-
-                    logItems.Add(builder.ToString());
-                    builder.Clear();
-                }
+            // Everything is parsed before the history is touched, so bad data leaves it as it was.
+            var sdm = GetComponent<global::StageDirectionManager>();
+            var groups = log
+                .Select(j => LogGroup.Parse(sdm.JsonToStageDirection, null, j))
+                .ToArray();
+
+            foreach (var grp in groups) {
+                StoreCurrentGroup();
+                currentGroup.Restore(grp, LastStoredGroup());
             }
         }
 
@@ -121,7 +112,46 @@
                 Time = time;
                 Location = location;
                 Entries.Clear();
-            }
+                text.Clear();
+            }
+
+            /// <summary>
+            /// Takes over a saved group with its entries, and formats its text anew.
+            /// </summary>
+            public void Restore(LogGroup saved, LogGroup previousGroup) {
+                Reset(saved.Header, saved.Time, saved.Location.ToNullable());
+                foreach (var entry in saved.Entries) {
+                    Add(entry, previousGroup);
+                }
+            }
+
+            /// <summary>
+            /// The first entry writes the group's header before it. Each entry is then formatted
+            /// against the entry before it, so that runs of dialogue can be merged.
+            /// </summary>
+            public void Add(LogEntry e, LogGroup previousGroup) {
+                var prev = Entries.Count > 0 ? Entries[Entries.Count - 1] : null;
+
+                if (prev == null) {
+                    formatHeader(ToLogGroup(), previousGroup, text);
+                }
+                Entries.Add(e);
+
+                formatEntry(e, prev, text);
+            }
+
+            public LogGroup ToLogGroup() {
+                return new LogGroup(Header, Time, Location.ToOptionS(), Entries.ToArray());
+            }
+
+            public string Text {
+                get { return text.ToString(); }
+            }
+
+            /// <summary>
+            /// The formatted header and entries. It is empty as long as Entries is.
+            /// </summary>
+            private readonly StringBuilder text = new StringBuilder(1024);
         }
 
         public void AddEventHeader(ElsinoreEvent e) {
@@ -138,42 +168,35 @@
 
         /// <summary>
         /// The same header at the same location is ignored, so entries keep going into the open
-        /// group. An open group with no entries is dropped instead of stored. The builder is not
-        /// cleared here but on the next group's first entry.
+        /// group. Otherwise the open group is stored and reset along with its text, so a finished
+        /// group is shown only once.
         /// </summary>
         private void AddLogHeader(LogHeader header, RoomId? location) {
             if (header.Equals(currentGroup.Header) && location == currentGroup.Location)
                 return;
 
-            if (currentGroup.Entries.Count > 0) {
-                var mut = currentGroup;
-                log.Add(new LogGroup(mut.Header, mut.Time, mut.Location.ToOptionS(), mut.Entries.ToArray()));
-
-                logItems.Add(builder.ToString());
-            }
-
+            StoreCurrentGroup();
             currentGroup.Reset(header, ObjectTracker.Instance.Info.VisibleTime.MinutesFromEpoch, location);
         }
 
         /// <summary>
-        /// The first entry of a group clears the builder and writes the group's header, with the
-        /// last stored group passed as the previous one. Each entry is then formatted against the
-        /// entry before it, so that runs of dialogue can be merged.
-        /// </summary>
+        /// Adds the open group to log and its text to logItems. A group with no entries is dropped
+        /// instead. The caller has to reset or restore currentGroup afterwards.
+        /// </summary>
+        private void StoreCurrentGroup() {
+            if (currentGroup.Entries.Count == 0)
+                return;
+
+            log.Add(currentGroup.ToLogGroup());
+            logItems.Add(currentGroup.Text);
+        }
+
+        private LogGroup LastStoredGroup() {
+            return log.Count > 0 ? log[log.Count - 1] : null;
+        }
+
         private void AddEntry(LogEntry e) {
-            var prev = currentGroup.Entries.Count > 0 ? currentGroup.Entries[currentGroup.Entries.Count - 1] : null;
-
-            if (prev == null) {
-                builder.Clear();
-                formatHeader(
-                    new LogGroup(
-                        currentGroup.Header, currentGroup.Time, currentGroup.Location.ToOptionS(), null),
-                    log.Count > 0 ? log[log.Count - 1] : null,
-                    builder);
-            }
-            currentGroup.Entries.Add(e);
-
-            formatEntry(e, prev, builder);
+            currentGroup.Add(e, LastStoredGroup());
         }
 
         public void AddEntry(DialogueAction dialogue) {
@@ -270,11 +293,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Holds the formatted text of the open group, and is shared by AddEntry, AddLogHeader,
-        /// HistoryText and SetLogFromSaveData.
-        /// </summary>
-        private StringBuilder builder;
     }
 }
